Pending deliveries can only be asked for one product at a time. Screens that list many products, such as a stock or order review, have to call the repository once per product, which means one database round trip per row. We want a way to get the quantities still to deliver for a whole set of products in one call, grouped by product. Every requested product should appear in the result, even when nothing is pending for it. The per-product call must keep returning exactly what it returns today, so both paths share the same delivery rules.

Today `entregasPendientes(long idProducto, ...)` builds one long query inline and runs it through `leer<EntregaPendiente>`. The query is a UNION ALL of two parts. The first part takes remision lines for the product: the remision has a consecutivo, it is not cancelled, its latest REMISION trip is not ENTREGADO (using MySQL's null-safe `<=>`), and the product has no live shipment line for that remision. The second part takes shipment lines whose shipment is neither delivered nor in either cancelled status. Both parts filter on `= @idProducto`, and the combined result is ordered by `fecha`.

The gap is that the product filter is a single equality. A caller that needs pending deliveries for twenty products has to make twenty calls, and each call repeats the correlated subqueries against FlujoRemision and Envio. Nothing in the SQL needs to be per product. The NOT EXISTS subquery correlates on `p.idProducto = x.idProducto`, so it already compares each line with its own product and not with the parameter. Widening the outer filter to a set of ids does not change what any single row means.

The file already has a precedent for passing a set of ids. `validacionPrecios` passes `idProductos.Select(long.Parse)` and writes `idProducto IN @idProductos`, relying on list expansion in the data library. I want to use the same technique here rather than build an IN list by string concatenation. It keeps the ids as parameters and matches how the file already does it.

The main design choice is how to keep one set of rules for both the single and the multi-product path. One option is to keep the inline query in `entregasPendientes` and copy it into a second method with `IN`. That would give two long strings to keep in sync. Any later change to the ENTREGADO or cancelled logic would then have to be made twice, and the two could easily drift. Instead I move the query text into a class-level constant, `ENTREGAS_PENDIENTES`, next to `CATALOGO`, which follows the same shared-SQL pattern. Both parts of the union filter with `IN @idProductos`. A private helper, `consultarEntregasPendientes`, runs that constant with the status parameters. The existing single-product method becomes a one-line call to the helper with a one-element array.

For one id, `x.idProducto IN (@p)` selects the same rows as `x.idProducto = @p`. The ORDER BY stays `fecha` and the parameter values for `cancelada`, `remision`, `entregado` and `cancelados` are unchanged. So `entregasPendientes` returns the same rows in the same order as before. Its signature and return type are untouched, so anything that calls it through the repository keeps compiling and keeps getting the same list.

The new public method is `entregasPendientesProductos(List<long> idProductos, TipoConexion)`. It returns a `Dictionary<long, List<EntregaPendiente>>`. I chose a dictionary over a flat list because the screens that want this will look products up by id. A flat list would push the grouping into every caller. I give it its own name rather than overloading `entregasPendientes`, because the return shape is different and an overload that differs only in return style would be confusing to read at call sites.

Every requested id gets a key, with an empty list when nothing is pending. That way callers can index the result directly and get an empty list for a product with no pending deliveries. Without this, a missing key would throw `KeyNotFoundException`, or every caller would need `TryGetValue`. The dictionary is created from the ids first, and the query rows are then appended to their product's list.

Because the query is ordered by `fecha` across all products, and rows are appended in reading order, each product's list comes out ordered by `fecha`. That is the same order the single-product call gives for that product. For example, product 7 might have a remision line dated on the 3rd and a shipment line dated on the 5th, while product 9 has a remision line on the 4th. The combined rows come back 7/3rd, 9/4th, 7/5th. The dictionary then holds 7 → [3rd, 5th] and 9 → [4th]. Calling `entregasPendientes(7, ...)` alone, today and after the change, gives [3rd, 5th].

Repeated ids are collapsed with `Distinct()` before building the dictionary. `ToDictionary` would throw on a duplicate key, and querying the same id twice adds nothing. With input {7, 9, 7}, the keys are 7 and 9, and the query is sent with two ids. An empty input list returns an empty dictionary without touching the database. That avoids relying on how the data library expands an empty IN list, and saves a pointless round trip.

Rows are placed by `entrega.idProducto`. The query selects `x.idProducto` and `p.idProducto`, and the existing mapping into `EntregaPendiente` names that column, so the entity probably has an `idProducto` property of a numeric type. Every row the query returns has an id from the requested set, so the dictionary lookup cannot miss.

The long comment that explains the union currently sits inside `entregasPendientes`. Once the query moves, the comment moves with it to the constant, rewritten to say it applies to the products in `@idProductos`. Otherwise it would describe an empty one-line method. I also extend the file's header comment, which describes what `entregasPendientes` does, to mention that several products can be asked for at once, grouped by product. The existing sentence about merging remision and shipment lines stays true.

The helper follows the file's alphabetical ordering of members, so it goes between `comentariosProducto` and `eliminarComentarioProducto`. The new public method goes right after `entregasPendientes`. The contract `IRepositorioProductos` is not part of this file. The model probably holds the repository as the concrete `RepositorioProducto`, since it constructs one directly, so it can call the new method straight away. Whether the interface should also declare it still has to be checked against how the field is typed.

A test should pin down several cases. First, `entregasPendientes` for a single product returns the same rows and order as before, including a remision with no FlujoRemision rows, which still counts because NULL `<=>` ENTREGADO is false. Second, a remision line whose product also appears in a live shipment is counted only once, from the shipment. Third, for the multi-product call: duplicates in the input produce one key, an id with no pending deliveries maps to an empty list, an empty input returns an empty dictionary, and each product's list in the dictionary equals what the single-product call returns for that id.

@@ -2,8 +2,9 @@
  * Product data access. Price, weight, stock and fiscal fields are each updated by a single
  * statement. The catalog and the price check share the CATALOGO column list, while comments and
  * branch stock rows are kept per product. entregasPendientes merges remision lines and shipment
- * lines into one list of quantities still to deliver, and lookups for sale match either the
- * barcode or the internal code.
+ * lines into one list of quantities still to deliver, and can also be asked for several products
+ * at once, grouped by product, with the same rules. Lookups for sale match either the barcode or
+ * the internal code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         /// Ends with a space so WHERE or ORDER BY text can be appended directly.
         /// </summary>
         const string CATALOGO = "SELECT idProducto, codigoInterno, descripcion, precioVenta, precioCompra FROM Producto ";
+
+        /// <summary>
+        /// Quantities still to deliver for the products in @idProductos. The first part takes lines
+        /// of remisiones that have a consecutivo, are not cancelled, and whose latest REMISION trip
+        /// is not ENTREGADO, provided the product has no live shipment line in that remision. <=> is
+        /// MySQL's null-safe equality, so a remision with no trip rows gives NULL <=> ENTREGADO =
+        /// false and its lines still count. The second part takes shipment lines whose shipment is
+        /// neither delivered nor in either cancelled status. Once a product is in a live shipment, it
+        /// is counted from the shipment and not from the remision. Rows are ordered by fecha.
+        /// </summary>
+        const string ENTREGAS_PENDIENTES = "SELECT x.idProducto, r.idRemision, x.cantidad, r.fechaCreacion AS fecha FROM ProductoRemision x JOIN Remision r ON r.idRemision = x.idRemision"
+            + " WHERE x.idProducto IN @idProductos AND r.consecutivo > 0 AND r.estatus <> @cancelada AND NOT ((SELECT f.estatus FROM FlujoRemision f WHERE f.idRemision = r.idRemision"
+            + " AND f.tipoElemento = @remision ORDER BY f.numeroViaje DESC LIMIT 1) <=> @entregado) AND NOT EXISTS (SELECT 1 FROM ProductoEnvio p JOIN Envio e ON e.idEnvio = p.idEnvio"
+            + " WHERE e.idRemision = r.idRemision AND p.idProducto = x.idProducto AND e.estatus NOT IN @cancelados) UNION ALL SELECT p.idProducto, e.idRemision, p.cantidadEnviar, e.fechaCreacion"
+            + " FROM ProductoEnvio p JOIN Envio e ON e.idEnvio = p.idEnvio WHERE p.idProducto IN @idProductos AND e.estatus <> @entregado AND e.estatus NOT IN @cancelados ORDER BY fecha";
 
         public void actualizarPesoProducto(long idProducto, double peso, TipoConexion tipoConexion)
         {
@@ -73,6 +89,14 @@
             return leer<ComentarioProducto>("SELECT * FROM ComentarioProducto WHERE idProducto = @idProducto ORDER BY fecha DESC", new { idProducto }, tipoConexion);
         }
 
+        List<EntregaPendiente> consultarEntregasPendientes(IEnumerable<long> idProductos, TipoConexion tipoConexion)
+        {
+            // Single and multi-product lookups share this query so the delivery rules cannot drift
+            // apart.
+            return leer<EntregaPendiente>(ENTREGAS_PENDIENTES,
+                new { idProductos, cancelada = EstatusVentas.CANCELADA, remision = TipoElemento.REMISION, entregado = FlujoPedido.ENTREGADO, cancelados = new[] { FlujoPedido.Cancelado, FlujoPedido.CANCELADO } }, tipoConexion);
+        }
+
         public int eliminarComentarioProducto(long idComentarioProducto, TipoConexion tipoConexion)
         {
             return ejecutar("DELETE FROM ComentarioProducto WHERE idComentarioProducto = @idComentarioProducto", new { idComentarioProducto }, tipoConexion);
@@ -90,19 +114,23 @@
 
         public List<EntregaPendiente> entregasPendientes(long idProducto, TipoConexion tipoConexion)
         {
-            // The first part takes lines of remisiones that have a consecutivo, are not cancelled,
-            // and whose latest REMISION trip is not ENTREGADO, provided the product has no live
-            // shipment line in that remision. <=> is MySQL's null-safe equality, so a remision
-            // with no trip rows gives NULL <=> ENTREGADO = false and its lines still count. The
-            // second part takes shipment lines whose shipment is neither delivered nor in either
-            // cancelled status. Once a product is in a live shipment, it is counted from the
-            // shipment and not from the remision.
-            return leer<EntregaPendiente>("SELECT x.idProducto, r.idRemision, x.cantidad, r.fechaCreacion AS fecha FROM ProductoRemision x JOIN Remision r ON r.idRemision = x.idRemision"
-                + " WHERE x.idProducto = @idProducto AND r.consecutivo > 0 AND r.estatus <> @cancelada AND NOT ((SELECT f.estatus FROM FlujoRemision f WHERE f.idRemision = r.idRemision"
-                + " AND f.tipoElemento = @remision ORDER BY f.numeroViaje DESC LIMIT 1) <=> @entregado) AND NOT EXISTS (SELECT 1 FROM ProductoEnvio p JOIN Envio e ON e.idEnvio = p.idEnvio"
-                + " WHERE e.idRemision = r.idRemision AND p.idProducto = x.idProducto AND e.estatus NOT IN @cancelados) UNION ALL SELECT p.idProducto, e.idRemision, p.cantidadEnviar, e.fechaCreacion"
-                + " FROM ProductoEnvio p JOIN Envio e ON e.idEnvio = p.idEnvio WHERE p.idProducto = @idProducto AND e.estatus <> @entregado AND e.estatus NOT IN @cancelados ORDER BY fecha",
-                new { idProducto, cancelada = EstatusVentas.CANCELADA, remision = TipoElemento.REMISION, entregado = FlujoPedido.ENTREGADO, cancelados = new[] { FlujoPedido.Cancelado, FlujoPedido.CANCELADO } }, tipoConexion);
+            // A one-element IN selects the same rows as an equality, so the result is unchanged.
+            return consultarEntregasPendientes(new[] { idProducto }, tipoConexion);
+        }
+
+        public Dictionary<long, List<EntregaPendiente>> entregasPendientesProductos(List<long> idProductos, TipoConexion tipoConexion)
+        {
+            // Every requested id gets an entry, empty when nothing is pending, so callers can index
+            // the result without checking for missing keys. Repeated ids are queried once, and an
+            // empty list returns an empty result without going to the database.
+            List<long> ids = idProductos.Distinct().ToList();
+            Dictionary<long, List<EntregaPendiente>> resultado = ids.ToDictionary(id => id, id => new List<EntregaPendiente>());
+            if (ids.Count == 0)
+                return resultado;
+            // Rows arrive ordered by fecha, so each product's list keeps that order.
+            foreach (EntregaPendiente entrega in consultarEntregasPendientes(ids, tipoConexion))
+                resultado[entrega.idProducto].Add(entrega);
+            return resultado;
         }
 
         public long guardarComentarioProducto(ComentarioProducto comentarioProducto, TipoConexion tipoConexion)
